The hit rate given by worn gear can be read only for the player. When another player's details are open, their weapon and armour are held here too, but a screen that wants to show their hit rate has to add it up itself and may drift from our rule. Offer the same total for the other player, and keep the player's own figure exactly as it is.

GetItemHitRate adds the hitRate of the weapon and of five armour pieces: shirt, pants, gauntlet, shoes and helm. It leaves out the necklace and rings, and it skips any item that is null. All of that is written directly against the player's own fields, weaponSlot, shirtSlot and so on, so the rule cannot be applied to anyone else. The other player's gear is held in the same kind of slot, and a screen already reads OtherWeaponSlot.WeaponItemData for gemstone data, so the inputs for a second total are there. Only the sum is missing.

The simplest route would be to copy the body and put the other player's fields in it. I don't want that, because the choice of which pieces count would then live in two places, and a later change to one could miss the other. A boolean parameter on GetItemHitRate would keep one body, but calls would read poorly and the existing signature would change for no benefit. I prefer to move the sum into a private static helper, SumHitRate, which takes the six slots. GetItemHitRate passes the player's slots, and a new GetOtherItemHitRate passes the other player's. The helper is static, so it cannot fall back on the player's fields by accident.

Take a player with a weapon of hitRate 2.5 and a shirt of 1, everything else blank, while the other player has a weapon of 4 and a helm of 0.5. Today GetItemHitRate returns 3.5, and nothing returns the other player's total. Afterwards GetItemHitRate still returns 3.5, since the same items are added in the same order, and GetOtherItemHitRate returns 4.5.

Timing matters for the new total. The other player's slots are emptied before that player's data loads, and an empty slot's item adds 0, so a read in between gives 0 instead of the previous player's figure. That 0 looks the same as gear with no hit rate, so a screen should read the value once loading is done. I will say this in the summary of ResetOtherPlayerEquipmentHandlers and on the new method. Both methods read the slot fields on every call, so a slot that has been swapped for a fresh one is picked up without further work.

The weak spot of the helper is its six parameters of one type. If two armour slots were passed in the wrong order, the compiler would accept it, and the null check would probably hide the mistake, because a slot most likely holds only the item for its own part. A test should therefore give each of the six pieces a different hitRate on both sides and check both totals. It should also check that the other player's necklace and rings add nothing, and that after a reset the other total is 0 while the player's own is unchanged.

@@ -234,6 +234,7 @@
 
 	/// <summary>
 	/// Empties the slots that show another player's equipment, before that player's data loads.
+	/// GetOtherItemHitRate gives 0 from here until the new data is in.
 	/// </summary>
 	public void ResetOtherPlayerEquipmentHandlers()
 	{
@@ -257,22 +258,40 @@
 	 */
 
 	/// <summary>
-	/// Hit rate added by the worn weapon and armour pieces (an empty slot's item adds 0).
+	/// Hit rate added by the player's worn weapon and armour pieces (an empty slot's item adds 0).
 	/// </summary>
 	public float GetItemHitRate()
+	{
+		return SumHitRate(weaponSlot, shirtSlot, pantsSlot, gauntletSlot, shoesSlot, helmSlot);
+	}
+
+	/// <summary>
+	/// The same total for the other player whose details are open. Read it once that player's data
+	/// has loaded; until then the slots are empty and it gives 0.
+	/// </summary>
+	public float GetOtherItemHitRate()
+	{
+		return SumHitRate(otherWeaponSlot, otherShirtSlot, otherPantsSlot, otherGauntletSlot, otherShoesSlot, otherHelmSlot);
+	}
+
+	/// <summary>
+	/// Decides which pieces count towards the hit rate, for the player and the other player alike.
+	/// Each slot must be passed in its own place, since only the item of that part is read from it.
+	/// </summary>
+	private static float SumHitRate(EquipmentSlot weapon, EquipmentSlot shirt, EquipmentSlot pants, EquipmentSlot gauntlet, EquipmentSlot shoes, EquipmentSlot helm)
 	{
 		float hitRate = 0f;
 
 		// These null checks only come into play if a setter has put null in; the constructor never
 		// leaves these fields null.
-		if (weaponSlot.WeaponItemData != null)
-		{
-			hitRate += weaponSlot.WeaponItemData.hitRate;
+		if (weapon.WeaponItemData != null)
+		{
+			hitRate += weapon.WeaponItemData.hitRate;
 		}
 
 		// Only the weapon and the five armour pieces count; necklace and rings add nothing.
 		// Example: a weapon with hitRate 2.5 and a shirt with 1, the rest blank, give 3.5.
-		ArmorItem[] armorItems = { shirtSlot.ShirtItemData, pantsSlot.PantsItemData, gauntletSlot.GauntletItemData, shoesSlot.ShoesItemData, helmSlot.HelmItemData };
+		ArmorItem[] armorItems = { shirt.ShirtItemData, pants.PantsItemData, gauntlet.GauntletItemData, shoes.ShoesItemData, helm.HelmItemData };
 		for (int i = 0; i < armorItems.Length; i++)
 		{
 			if (armorItems[i] != null)
